Pinch zoom resizes only the instance that is showing, either the whole stomach or its parts. If the user pinches and then switches ShowParts, the other instance appears at its old size, so the two views of one model stop matching. Pinching with zoom on but nothing placed, or after the model was deleted, throws every frame. If zoom is turned on while two fingers are already down, the first scale uses a stale or zero finger gap and the model jumps or becomes infinite. Pinching should resize the placed pair as one model and do nothing when there is no pair.

Each tap places a pair of instances: arObjects for the whole model and arObjectsParts for the parts. Only one of them is active, depending on showParts. Both Update branches, plane mode and the fixed-plane mode, contain their own copy of the pinch logic. When a second finger lands, it records the finger gap and the localScale of whichever instance is active. On later frames it multiplies that one scale by the ratio of the current gap to the recorded gap, and the other instance is never touched. jssonScale handling in the same branches adds to both instances, so the file already treats the pair as one model for scaling. The pinch does not.

The first consequence shows up right after ShowParts. Suppose the whole model is at scale (1,1,1) and the parts model is also at (1,1,1). The user pinches from 200 px to 300 px with showParts "false", so arObjects ends at (1.5,1.5,1.5) and arObjectsParts stays at (1,1,1). The per-frame block under "Re-applied every frame" then swaps which one is active when showParts becomes "true", and the model visibly shrinks back. A later pinch with parts showing scales only the parts, so the two drift further apart.

The second problem is that the pinch condition checks only Input.touchCount == 2 and zoomEnabled. Before the first tap, arObjects and arObjectsParts are null, and reading their transform throws a NullReferenceException. After a "Yes" delete, the objects are destroyed. Unity's null comparison says so, but the pinch code never compares, so touching transform raises a missing-reference error. This happens on every frame that two fingers stay down.

The third problem is the baseline. It is captured only on a frame where one of the two touches has phase Began. If the user has two fingers down and zoom is switched on through ZoomObject in the middle of that gesture, no Began ever arrives. The ratio is then computed against whatever initialFingersDistance holds. On a first pinch that is 0, so scaleFactor is infinite and the scale becomes infinity or NaN. Later it is the gap from an earlier gesture, and the model jumps. A gap of 0 can also happen legitimately if both touches begin at the same pixel.

Since the two branches hold near-identical copies, I want one private method, _HandlePinch, that both branches call where the old blocks stood. Fixing each copy separately would mean writing every guard twice. The copies already differ slightly: one reads touch.phase and the other reads Input.GetTouch(0).phase. That is equivalent, because touch was set from GetTouch(0) earlier in the same frame whenever touchCount is above 0. Still, it shows how easily the copies drift. The method reads GetTouch(0) and GetTouch(1) directly, which matches the plane branch and removes any dependency on the touch field. The tap code still assigns touch, so the field stays.

Inside the method, the entry condition becomes: exactly two touches, zoomEnabled, and both arObjects and arObjectsParts non-null under Unity's comparison. If any of these fails, a new pinchStarted flag is cleared and the method returns. The method runs every frame from whichever branch is active. So lifting a finger, turning zoom off, deleting the pair, or never having placed one all reset the gesture state, with no extra bookkeeping in ZoomObject or DeleteObject.

The baseline is taken when pinchStarted is false or when either touch has phase Began. The Began rule keeps the existing behaviour that replacing a finger restarts the baseline without a jump. The pinchStarted rule covers a gesture that was already under way when zoom was turned on. On that frame the method records the gap, stores arObjects' scale in initialScale and arObjectsParts' scale in a new field, initialPartsScale, and returns without scaling. pinchStarted is set to whether the recorded gap is above zero. A zero gap therefore leaves the flag false, and the next frame tries again instead of dividing by zero.

I keep two separate baselines rather than one shared scale. The stomach and stomach_parts prefabs may not share a localScale, and jssonScale adds a fixed amount to each, which changes their ratio if they started apart. Multiplying each instance's own starting scale by the same factor keeps whatever relation they had and gives both the same relative zoom. Setting one to the other's scale would impose a size the prefabs may not have intended.

With the new lines, the earlier example gives arObjects (1.5,1.5,1.5) and arObjectsParts (1.5,1.5,1.5) after the 200 to 300 px pinch. Toggling ShowParts then shows the parts at the size the user chose. If the parts prefab started at (0.5,0.5,0.5), it ends at (0.75,0.75,0.75), still 1.5 times its own start. For a second example, take zoom enabled with two fingers already 120 px apart and initialFingersDistance still 0. The old lines compute 120 / 0, which is infinity, and the active instance's scale becomes infinite. The new lines record 120 and both current scales on that frame. The next frame at 180 px scales both by 1.5.

A pinch while nothing is placed now simply does nothing. Calling SetActive on the pair after the pinch code was already guarded by its own null check, so nothing else in Update needs to change. The delete block runs after the pinch in the same frame. Destroy takes effect at the end of the frame, so on the next frame the null test in the method fails and pinchStarted resets.

Taps remain blocked while zoomEnabled is true, so a new pair cannot replace the old one in the middle of a pinch. A pinch that crosses a planeEnabled change keeps working, because both branches call the same method and share the same fields. While a pinch is held, the method overwrites the scale each frame from the baseline, so a nonzero jssonScale does not accumulate during the gesture. The old code did the same for the active instance, and it now applies to both.

Some comments need adjusting. The summary on initialFingersDistance and initialScale says "model scale" is captured. It now has to say that both instances' scales are captured and explain pinchStarted. The ShowParts summary gains a sentence that the two instances share the pinch zoom, since that is now the behaviour callers rely on. The "Example: fingers start 200 px apart" comment moves into the new method and is reworded for both instances. The comment about touch holding GetTouch(0) goes away with the block it explained. No public member, message string or scene-facing name changes. Stomach_SC keeps its type name, and the scene table that maps "AR_Stomach" to it still compiles and instantiates the same component.

A test should pin down several things. After a pinch from 200 to 300 px with showParts "false", both instances sit at 1.5 times their starting scales. With zoom on and no placed pair, two touches throw nothing. After a "Yes" delete, a held pinch throws nothing on the following frames. Turning zoom on while two moved touches are down leaves the scale unchanged on the first frame and scales relative to that gap afterwards. Two touches starting at the same point never produce an infinite or NaN scale.

@@ -15,11 +15,13 @@
     private bool m_IsQuitting;
 
     /// <summary>
-    /// Finger gap and model scale are captured when a pinch starts. Later pinch frames scale
-    /// relative to these, not to the previous frame.
+    /// Finger gap and the scales of both instances are captured when a pinch starts. Later pinch
+    /// frames scale relative to these, not to the previous frame. pinchStarted stays false until
+    /// a usable baseline exists for the current two-finger gesture.
     /// </summary>
     float initialFingersDistance;
-    Vector3 initialScale;
+    Vector3 initialScale, initialPartsScale;
+    bool pinchStarted;
     public GameObject stomach, stomach_parts, stomachcross, stomachcross_parts;
     Touch touch;
     Vector3 pos; //position of the AR object
@@ -147,42 +149,8 @@
                 }
             }
 
-            // Pinching needs exactly two touches and zoom mode on.
-            if (Input.touchCount == 2 && zoomEnabled)
-            {
-                // A newly placed finger restarts the baseline, so lifting and replacing a finger
-                // does not make the model jump.
-                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    initialFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                    if (showParts == "true")
-                    {
-                        initialScale = arObjectsParts.transform.localScale;
-                    }
-                    else
-                    {
-                        initialScale = arObjects.transform.localScale;
-                    }
-
-
-                }
-                else
-                {
-                    var currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                    // Example: fingers start 200 px apart and are now 300 px apart, so the active
-                    // instance becomes 1.5 times its starting scale.
-                    var scaleFactor = currentFingersDistance / initialFingersDistance;
-                    if (showParts == "true")
-                    {
-                        arObjectsParts.transform.localScale = initialScale * scaleFactor;
-                    }
-                    else
-                    {
-                        arObjects.transform.localScale = initialScale * scaleFactor;
-                    }
-
-                }
-            }
+            // Pinching scales the placed pair together.
+            _HandlePinch();
             // Re-applied every frame so a ShowParts change shows without a new tap. Destroyed
             // objects compare equal to null in Unity, so this is skipped after a delete.
             if (arObjects != null && arObjectsParts != null)
@@ -297,37 +265,8 @@
                 }
             }
 
-            if (Input.touchCount == 2 && zoomEnabled)
-            {
-                // touch holds GetTouch(0) from this frame, because two touches imply touchCount >
-                // 0.
-                if (touch.phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    initialFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                    if (showParts == "true")
-                    {
-                        initialScale = arObjectsParts.transform.localScale;
-                    }
-                    else
-                    {
-                        initialScale = arObjects.transform.localScale;
-                    }
-
-                }
-                else
-                {
-                    var currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                    var scaleFactor = currentFingersDistance / initialFingersDistance;
-                    if (showParts == "true")
-                    {
-                        arObjectsParts.transform.localScale = initialScale * scaleFactor;
-                    }
-                    else
-                    {
-                        arObjects.transform.localScale = initialScale * scaleFactor;
-                    }
-                }
-            }
+            // Pinching scales the placed pair together.
+            _HandlePinch();
             if (arObjects != null && arObjectsParts != null)
             {
                 if (showParts == "true")
@@ -357,6 +296,45 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Scales the placed pair by the ratio of the current finger gap to the gap when the pinch
+    /// started. Each instance is scaled from its own starting scale, so the whole and parts models
+    /// keep the same zoom whichever one is shown. Does nothing until a pair is placed.
+    /// </summary>
+    private void _HandlePinch()
+    {
+        // Pinching needs exactly two touches, zoom mode on and a placed pair. Destroyed objects
+        // compare equal to null in Unity, so a deleted pair ends the pinch as well.
+        if (Input.touchCount != 2 || !zoomEnabled || arObjects == null || arObjectsParts == null)
+        {
+            pinchStarted = false;
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float currentFingersDistance = Vector2.Distance(first.position, second.position);
+
+        // A newly placed finger restarts the baseline, so lifting and replacing a finger does not
+        // make the model jump. A gesture already under way when zoom was turned on also gets its
+        // baseline here instead of using a stale or zero gap.
+        if (!pinchStarted || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            initialFingersDistance = currentFingersDistance;
+            initialScale = arObjects.transform.localScale;
+            initialPartsScale = arObjectsParts.transform.localScale;
+            // Fingers on the same point give no gap to divide by; try again next frame.
+            pinchStarted = initialFingersDistance > 0f;
+            return;
+        }
+
+        // Example: fingers start 200 px apart and are now 300 px apart, so both instances become
+        // 1.5 times their starting scales.
+        float scaleFactor = currentFingersDistance / initialFingersDistance;
+        arObjects.transform.localScale = initialScale * scaleFactor;
+        arObjectsParts.transform.localScale = initialPartsScale * scaleFactor;
     }
 
     /// <summary>
@@ -437,7 +415,8 @@
     }
 
     /// <summary>
-    /// Only "true" shows the parts instance; any other string shows the whole model.
+    /// Only "true" shows the parts instance; any other string shows the whole model. Both
+    /// instances share the pinch zoom, so switching keeps the size the user set.
     /// </summary>
     private void ShowParts(string show)
     {
